The cooldown display is hard to follow for what it does. Whether a cooldown is running is tracked in a negated flag that is set, flipped and tested again further down. The start-up phase and the main phase repeat the same text, colour and fill steps with different fields, including fallback text that can never appear. Anyone adjusting the display has to change it twice and keep both copies in step. Make the running and idle cases read plainly and state the shared display rules once. What players see, and what scripts can set, must stay exactly the same.

The display code asks one question, whether there is a cooldown entry with CurTime above zero, but answers it in a roundabout way. It starts with isHide set to true, flips it to false inside the block where the entry is valid, and then tests !isHide after that block closes. The flag never carries anything that the condition on itemData has not already settled.

The cost falls on the reader. To learn what happens to GraySprite during a cooldown, I have to leave the block that handles the cooldown, find a second test, undo its negation and conclude that it stands for the same case. One if with one else says this directly: the running case does all its work in the first branch, and the idle case resets the background and hides the object in the second.

The other awkward part is the pair of phase branches. When startTimeLeft is zero or less, the code writes CurTime to the label, colours the sprite yellow and fills it against MaxTime. Otherwise it writes startTimeLeft, colours the sprite green and fills against MaxStartTime. The steps are identical; only three inputs differ, namely the time left, the length of the phase and the colour. The forward and reversed fill formulas are therefore spelled out four times in all.

Both branches also guard their text with a check that has already been made. The yellow branch tests itemData for null and CurTime for being positive, although the enclosing condition requires exactly that. The green branch tests startTimeLeft for being above zero right after the comparison with zero has failed. For any ordinary number the "0.0" text is unreachable, so it suggests a case that does not exist. I want it gone instead of carried into the shared code.

So I keep the comparison of startTimeLeft with zero where it is and let each side make a single call to ShowPhase with its own three values. The choice of phase stays visible at the top, and the way a phase is drawn lives in one place. The two calls sit close together and read almost like a table: CurTime, MaxTime and yellow against startTimeLeft, MaxStartTime and green.

An early return for the idle case would also remove the flag, and I considered it. It would flatten the nesting a little, but the two outcomes here are true alternatives of similar weight, and a plain if and else shows that better. It also leaves the label activation and the hiding step where they stand, which makes the behaviour easier to check by eye.

I also considered local variables for the time, the length and the colour, assigned in each branch and applied afterwards. That removes the duplication too, but it introduces values that are declared in one spot, filled in another and used in a third, which is the same habit that makes isHide tiresome. Passing them as arguments ties each set together.

The fill calculation gets its own small method, GetFillAmount, because the forward and reversed choice is a rule separate from the label and the colour. It returns the time left divided by the maximum when _isForward is true, and the maximum minus the time left, divided by the maximum, when it is false. These are the present formulas, so a zero maximum is divided exactly as it is now. I add no new handling for that, since it would be a change of behaviour and not a clearer way of writing the same thing.

The background sprite follows the same pattern. GraySprite is optional, and today both outcomes wrap their colour assignment in their own null check. With TintGraySprite the check is made once and each outcome names the tint it wants. The dimmed value remains 110 divided by 255 on each channel, now under the name RunningTint. Color.white is the same opaque white as new Color(1, 1, 1), so IdleTint looks no different from the present reset.

As a first example, take an entry with CurTime 3, MaxTime 10 and startTimeLeft 0. The present lines take the yellow branch, show "3.0" and set the fill to 0.3 when forward or 0.7 when reversed. The new lines take the same side of the comparison and call ShowPhase with 3, 10 and yellow, which writes "3.0" and gives 0.3 or 0.7 through GetFillAmount. The background is dimmed either way.

For the start phase, take CurTime 10, startTimeLeft 0.5 and MaxStartTime 2. Now the label reads ".5", because the "#.0" format drops the leading zero, the sprite is green and the fill is 0.25 forward or 0.75 reversed. The new call passes 0.5, 2 and green and arrives at the same four results. The comment on that format moves along with the formatting, where it now covers both phases instead of sitting in only one of them.

One detail looks like an oversight but has to survive: with no label set, the present code leaves the sprite's colour and fill untouched, since all the phase work sits under the _timeLeft null check. ShowPhase is called only inside that check, so this stays true, and its summary says that it expects a label. Drawing the fill without a label might be sensible, but it would be a visible change and deserves its own decision. The background is still dimmed in that case, because its tint is applied after the label block and not within it.

Callers do not have to change. The Lua binding reads and writes IsForward, TimeLeft, CDIndex and GraySprite, and may set the label or the background to null; all four members keep their names and types, and both null cases are still handled. Everything I introduce is private. In the idle case the order also holds: the background turns white first, and then the object is deactivated if it is still active.

A test should pin the two examples above in both directions, checking label text, sprite colour and fill together, since those are now decided in shared code. It should also cover a startTimeLeft of exactly 0, which belongs to the yellow phase, and a CurTime of exactly 0, which must leave the object inactive and the background white. A case without a label is worth having as well, to fix that the sprite is left alone while the background still dims. Feeding chosen entries probably means preparing the time manager first, which still has to be checked.

@@ -46,6 +46,16 @@
     /// </summary>
     public UISprite GraySprite;
 
+    /// <summary>
+    /// Tint of GraySprite while a cooldown runs: 110 of 255 per channel, about 43% gray.
+    /// </summary>
+    private static readonly Color RunningTint = new Color(110 / 255f, 110 / 255f, 110 / 255f);
+
+    /// <summary>
+    /// Tint of GraySprite when no cooldown runs, which leaves it undimmed.
+    /// </summary>
+    private static readonly Color IdleTint = Color.white;
+
     // Use this for initialization
     void Start()
     {
@@ -82,13 +92,10 @@
             _sprite.fillDirection = UIBasicSprite.FillDirection.Radial360;
         }
         CoolDownItem itemData = _TimeMgr.GetCoolDownData(CDIndex);
-        bool isHide = true;
         //存在CD时间
         if (itemData != null && itemData.CurTime > 0)
         {
-
             this.gameObject.SetActive(true);
-            isHide = false;
 
             if (_timeLeft != null)
             {
@@ -99,48 +106,19 @@
 
                 if (itemData.startTimeLeft <= 0)                
                 {
-                    // The "#.0" format drops a leading zero, so 0.5 seconds displays as ".5".
-                    if(itemData != null && itemData.CurTime > 0)
-                        _timeLeft.text = itemData.CurTime.ToString("#.0");
-                    else
-                        _timeLeft.text = "0.0";
-                    _sprite.color = Color.yellow;
-                    if (_isForward) {
-                        _sprite.fillAmount = itemData.CurTime/itemData.MaxTime;
-                    }
-                    else { _sprite.fillAmount = (itemData.MaxTime - itemData.CurTime) / itemData.MaxTime; }
+                    ShowPhase(itemData.CurTime, itemData.MaxTime, Color.yellow);
                 }
                 else
                 {
-                    if (itemData != null && itemData.startTimeLeft > 0)
-                        _timeLeft.text = itemData.startTimeLeft.ToString("#.0");
-                    else
-                        _timeLeft.text = "0.0";
-                    _sprite.color = Color.green;
-                    if (_isForward) {
-                        _sprite.fillAmount = itemData.startTimeLeft / itemData.MaxStartTime;
-                    }
-                    else { _sprite.fillAmount = (itemData.MaxStartTime - itemData.startTimeLeft) / itemData.MaxStartTime; }
+                    ShowPhase(itemData.startTimeLeft, itemData.MaxStartTime, Color.green);
                     
                 }
             }
-        }
-
-        if (!isHide)
-        {
-            if (GraySprite != null)
-            {
-                // Dims the background to about 43% gray while a cooldown runs.
-                float gray = 110 / 255f;
-                GraySprite.color = new Color(gray, gray, gray);
-            }
+            TintGraySprite(RunningTint);
         }
         else
         {
-            if (GraySprite != null)
-            {
-                GraySprite.color = new Color(1, 1, 1);
-            }
+            TintGraySprite(IdleTint);
             if (this.gameObject.activeSelf)
             {
                 // Once inactive, this component's Update stops, so the display only returns when
@@ -149,4 +127,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows one phase of the cooldown on the label and the sprite. Expects a label to be set.
+    /// </summary>
+    /// <param name="timeLeft">Seconds left in the phase.</param>
+    /// <param name="maxTime">Full length of the phase in seconds.</param>
+    /// <param name="color">Sprite color that marks the phase.</param>
+    private void ShowPhase(float timeLeft, float maxTime, Color color)
+    {
+        // The "#.0" format drops a leading zero, so 0.5 seconds displays as ".5".
+        _timeLeft.text = timeLeft.ToString("#.0");
+        _sprite.color = color;
+        _sprite.fillAmount = GetFillAmount(timeLeft, maxTime);
+    }
+
+    /// <summary>
+    /// Returns the remaining fraction of a phase when forward, the elapsed fraction when reversed.
+    /// </summary>
+    private float GetFillAmount(float timeLeft, float maxTime)
+    {
+        if (_isForward)
+        {
+            return timeLeft / maxTime;
+        }
+        return (maxTime - timeLeft) / maxTime;
+    }
+
+    /// <summary>
+    /// Colors the optional gray background sprite; does nothing when none is set.
+    /// </summary>
+    private void TintGraySprite(Color tint)
+    {
+        if (GraySprite != null)
+        {
+            GraySprite.color = tint;
+        }
+    }
 }
